The change-owner dialog puts every role and every user of the database into one undifferentiated drop-down, with roles first and users after. In a database with many users, finding a role means scrolling past all of them. When a role and a user share a name, there is no way to tell which entry is which. The dialog should let the user list only roles, only users, or both, with both shown when it opens. A choice already made should survive a change of filter, and the list should never be left empty by the filter.

Today the Load handler reads the object's Database field by reflection. It clears the combo box, adds every Role from RolesArrayList, then every User from UsersArrayList. It then preselects whichever entry carries the object's current OwnerName, trying roles first. The combo box shows each entry by its ToString text. So a role and a user with the same name look alike, and the existing comment only settles which of the two gets preselected. Nothing lets the user narrow the list, which is the gap I want to close.

I want two check boxes, Roles and Users, under the drop-down. Both start ticked, so the dialog opens exactly as it does today. Unticking one drops that kind from the list. This also settles the same-name case: with Roles unticked, the only "sales" entry left is the user.

To support this, the filling logic has to run more than once. So I move the body of ChangeObjectOwnerForm_Load into a private FillRolesAndUsers method. Load calls it once, and the check boxes' CheckedChanged handler calls it again. I considered keeping two ArrayLists and toggling items in and out, but that duplicates the database's own lists and the ordering logic. Rebuilding from RolesArrayList and UsersArrayList each time is simpler and keeps roles ahead of users, as now. I also considered a single filter combo with "All / Roles / Users". Two check boxes, though, read naturally next to the existing "Roles && Users:" label, and they need no extra text to explain.

The adding loops are each wrapped in a test of their check box. The owner search gets the same treatment: the role search runs only when roles are listed, and the user search runs only when nothing was found and users are listed. Without that, the search could pick an object that is no longer in Items. Assigning SelectedItem to something absent from the list would quietly select nothing, and the intent would be lost. With the guards, preselection only ever targets something listed.

Rebuilding the list must not throw away a choice the user has already made. So before Items.Clear I remember SelectedItem. After refilling, if Items.Contains finds that same object, I reselect it and return without searching for the owner again. Contains compares with Equals. The entries are the very Role and User instances held by the database's lists, so reference equality is enough, and I expect Role and User not to override it. That is probably so, but it still has to be checked. On the first call from Load, nothing is selected yet, so the method falls through to the owner search as today.

An empty list would be useless, since there would be nothing to pick. The CheckedChanged handler therefore checks whether both boxes are now clear. If so, it re-ticks the box that raised the event (the sender) and returns. Setting Checked raises CheckedChanged again, this time with one box ticked, and that second call does the refill. So the list is never rebuilt in an empty state, and no special flag is needed.

In InitializeComponent, each box's Checked and CheckState are set before the event handler is attached, matching how the designer orders properties. That ordering matters: FillRolesAndUsers dereferences DatabaseObject. The caller sets DatabaseObject only after construction, so no refill may happen during InitializeComponent. Attaching the handler last guarantees none does.

The layout has to make room. The check boxes sit on a new row at y 36, starting at x 104 so they line up under the combo box. The Change Owner button moves from y 40 to y 64, and the client height grows from 69 to 93 by the same 24 pixels. Tab order runs combo box, Roles, Users, then the button. So the button's TabIndex goes from 2 to 4 and the boxes take 2 and 3. Both boxes are added to Controls next to the button.

The file's header comment says Load fills the list and preselects the current owner. That remains true, but it should also describe the new filter, so I extend it. The comment about roles being searched before users also needs a qualifier: the rule now applies only when both kinds are listed. I reword it accordingly.

Take an object owned by "sales" in a database that has both a role and a user named "sales". Today the list holds both entries, and the role is preselected because roles are searched first. With the new lines and both boxes ticked, the result is identical. If the user now unticks Roles, the remembered selection (the role) is no longer in Items. The role search is skipped, the user search finds the user "sales", and that entry is preselected.

Second case: the owner is the user "dbo", and the user unticks Users. The list shrinks to roles only, and the remembered dbo user is not among them. The owner search then looks only at roles. If no role is named "dbo", nothing is preselected, and the user picks a role. If the user ticks Users again before picking, nothing is selected at that moment. The search runs again and reselects dbo.

A test should pin down four things. First, with both boxes ticked the items and preselection match today's behaviour. Second, unticking the last ticked box re-ticks it and leaves the list unchanged. Third, a selection the user made survives toggling the other kind off and on. Fourth, the owner is never preselected from a kind that is hidden. The click handler, the connection string and the stored procedure call are untouched. So is the caller's pattern of constructing the form and assigning DatabaseObject before showing it.

@@ -2,7 +2,9 @@
  * Lets the user choose a new owner for a database object from the roles and users of that object's
  * database, then applies the change on the server. DatabaseObject must be set before the form
  * loads. It is read by reflection, so any type with public fields named Database, Name and
- * OwnerName works. Load fills the list and preselects the current owner. The button runs
+ * OwnerName works. Load fills the list and preselects the current owner. Two check boxes, both
+ * ticked at first, choose whether roles, users or both are listed; at least one always stays
+ * ticked, and a choice already made is kept when the filter changes. The button runs
  * sp_changeobjectowner and reports success by setting DialogResult to Yes.
  */
 namespace SQLSeverConsole 
@@ -33,6 +35,8 @@
 		private System.Windows.Forms.ComboBox databaseRolesAndUsersComboBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button changeOwnerButton;
+		private System.Windows.Forms.CheckBox showRolesCheckBox;
+		private System.Windows.Forms.CheckBox showUsersCheckBox;
 
     #endregion
 
@@ -67,6 +71,8 @@
       this.databaseRolesAndUsersComboBox = new System.Windows.Forms.ComboBox();
       this.label1 = new System.Windows.Forms.Label();
       this.changeOwnerButton = new System.Windows.Forms.Button();
+      this.showRolesCheckBox = new System.Windows.Forms.CheckBox();
+      this.showUsersCheckBox = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // databaseRolesAndUsersComboBox
@@ -87,18 +93,42 @@
       // 
       // changeOwnerButton
       // 
-      this.changeOwnerButton.Location = new System.Drawing.Point(116, 40);
+      this.changeOwnerButton.Location = new System.Drawing.Point(116, 64);
       this.changeOwnerButton.Name = "changeOwnerButton";
       this.changeOwnerButton.Size = new System.Drawing.Size(112, 23);
-      this.changeOwnerButton.TabIndex = 2;
+      this.changeOwnerButton.TabIndex = 4;
       this.changeOwnerButton.Text = "Change Owner";
       this.changeOwnerButton.Click += new System.EventHandler(this.changeOwnerButton_Click);
       // 
+      // showRolesCheckBox
+      // 
+      this.showRolesCheckBox.Checked = true;
+      this.showRolesCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.showRolesCheckBox.Location = new System.Drawing.Point(104, 36);
+      this.showRolesCheckBox.Name = "showRolesCheckBox";
+      this.showRolesCheckBox.Size = new System.Drawing.Size(64, 20);
+      this.showRolesCheckBox.TabIndex = 2;
+      this.showRolesCheckBox.Text = "Roles";
+      this.showRolesCheckBox.CheckedChanged += new System.EventHandler(this.showRolesOrUsersCheckBox_CheckedChanged);
+      // 
+      // showUsersCheckBox
+      // 
+      this.showUsersCheckBox.Checked = true;
+      this.showUsersCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.showUsersCheckBox.Location = new System.Drawing.Point(176, 36);
+      this.showUsersCheckBox.Name = "showUsersCheckBox";
+      this.showUsersCheckBox.Size = new System.Drawing.Size(64, 20);
+      this.showUsersCheckBox.TabIndex = 3;
+      this.showUsersCheckBox.Text = "Users";
+      this.showUsersCheckBox.CheckedChanged += new System.EventHandler(this.showRolesOrUsersCheckBox_CheckedChanged);
+      // 
       // ChangeObjectOwnerForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-      this.ClientSize = new System.Drawing.Size(344, 69);
+      this.ClientSize = new System.Drawing.Size(344, 93);
       this.Controls.Add(this.changeOwnerButton);
+      this.Controls.Add(this.showRolesCheckBox);
+      this.Controls.Add(this.showUsersCheckBox);
       this.Controls.Add(this.databaseRolesAndUsersComboBox);
       this.Controls.Add(this.label1);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -114,22 +144,46 @@
 
     private void ChangeObjectOwnerForm_Load(object sender, System.EventArgs e)
     {
+      this.FillRolesAndUsers();
+    }
+
+    /// <summary>
+    /// Lists the roles and users of the object's database that the two check boxes allow. A
+    /// selection that is still listed is kept; otherwise the current owner is preselected when it
+    /// is listed.
+    /// </summary>
+    private void FillRolesAndUsers()
+    {
       Type t = this.DatabaseObject.GetType();
 
       FieldInfo databaseFieldInfo = t.GetField("Database");
       Database database = (Database)databaseFieldInfo.GetValue(this.DatabaseObject);
 
+      object previousSelection = this.databaseRolesAndUsersComboBox.SelectedItem;
       this.databaseRolesAndUsersComboBox.Items.Clear();
 
       // The Role and User objects themselves are added, and the combo box shows each one by its
-      // ToString text.
-      foreach (Role role in database.RolesArrayList)
-      {
-        this.databaseRolesAndUsersComboBox.Items.Add(role);
-      }
-      foreach(User user in database.UsersArrayList)
-      {
-        this.databaseRolesAndUsersComboBox.Items.Add(user);
+      // ToString text. Only the kinds whose check box is ticked are listed.
+      if(this.showRolesCheckBox.Checked)
+      {
+        foreach (Role role in database.RolesArrayList)
+        {
+          this.databaseRolesAndUsersComboBox.Items.Add(role);
+        }
+      }
+      if(this.showUsersCheckBox.Checked)
+      {
+        foreach(User user in database.UsersArrayList)
+        {
+          this.databaseRolesAndUsersComboBox.Items.Add(user);
+        }
+      }
+
+      // A choice already made survives a change of filter as long as it is still listed.
+      if(previousSelection != null && this.databaseRolesAndUsersComboBox.Items.Contains(previousSelection))
+      {
+        this.databaseRolesAndUsersComboBox.SelectedItem = previousSelection;
+        return;
       }
 
       FieldInfo ownerNameFieldInfo = t.GetField("OwnerName");
@@ -137,18 +191,21 @@
       bool foundOwner = false;
       object ownerObject = null;
 
-      // Roles are searched before users. If a role and a user share the owner's name, the role is
-      // preselected.
-      foreach(Role role in database.RolesArrayList)
-      {
-        if (role.Name == ownerName)
-        {
-          ownerObject = role;
-          foundOwner = true;
-          break;
-        }
-      }
-      if(!foundOwner)
+      // Only listed kinds are searched, roles before users. If a role and a user share the owner's
+      // name and both kinds are listed, the role is preselected.
+      if(this.showRolesCheckBox.Checked)
+      {
+        foreach(Role role in database.RolesArrayList)
+        {
+          if (role.Name == ownerName)
+          {
+            ownerObject = role;
+            foundOwner = true;
+            break;
+          }
+        }
+      }
+      if(!foundOwner && this.showUsersCheckBox.Checked)
       {
         foreach(User user in database.UsersArrayList)
         {
@@ -167,6 +224,18 @@
       {
         this.databaseRolesAndUsersComboBox.SelectedItem = ownerObject;
       }
+    }
+
+    private void showRolesOrUsersCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // At least one kind stays listed. Re-ticking the box raises this event again, and that
+      // call refills the list.
+      if(!this.showRolesCheckBox.Checked && !this.showUsersCheckBox.Checked)
+      {
+        ((System.Windows.Forms.CheckBox)sender).Checked = true;
+        return;
+      }
+      this.FillRolesAndUsers();
     }
 
     private void changeOwnerButton_Click(object sender, System.EventArgs e)
